The server time that Global reports in seconds can lag behind the one it reports in milliseconds. The seconds reading ignores the millisecond part the server sent, so for part of every second the two getters name different seconds for the same moment. The millisecond reading also becomes coarse once a session has run for several hours. Both readings should describe the same moment, and the millisecond one should lose nothing further in the calculation, however long the session lasts. Countdowns and time checks need this. The last raw server value must still be returned exactly as sent.

SetSystemTime receives the server time as whole seconds plus a utime part, and notes Unity's realtime at that moment. Two getters extrapolate from there. GetSystemUTime adds the seconds, the elapsed time and systemuTime, treating the last as milliseconds. GetSystemTime adds only the seconds and the elapsed time, cut to whole seconds. The millisecond part never enters the seconds getter at all, and that is the cause of the disagreement.

The file's own example shows how the fault hides. With SetSystemTime(1000, 250) at realtime 10.0 and a read at 12.5, the seconds getter gives 1000 + 2 = 1002 and the millisecond getter gives 1002750, so they agree. Move the read to 12.75 and the millisecond getter gives 1000000 + 2750 + 250 = 1003000, while the seconds getter still says 1002. It stays at 1002 until realtime 13.0. With a utime of 250 the seconds are therefore late for a quarter of every second, and with 900 they would be late for nine tenths of it.

The seconds getter is the wrong one of the two. The server says it is already 250 milliseconds into second 1000, so second 1001 begins 750 milliseconds later, not a full second later. Dropping the utime part from the millisecond getter would also make them agree, but it would discard precision the server bothered to send. I want the seconds to follow the milliseconds.

The second weakness is in the arithmetic of the millisecond getter. realtimeSinceStartup and sysTimeStart are both floats, and their difference is multiplied by 1000 in single precision. Above 16777216 a float holds only even whole numbers, so once about 16777 seconds have elapsed, a little over four and a half hours, the product can no longer land on every millisecond. A runtime may carry wider intermediates and hide this, but the code should not depend on that.

As an example, take the same anchor and a read at realtime 20010.0078125. The elapsed time is 20000.0078125 seconds, or 20000007.8125 milliseconds. Rounded to a float that is 20000008, so the present expression yields 21000258. Worked out in double and then truncated, the elapsed part is 20000007 and the result is 21000257. The error is one millisecond here, but its step doubles each time the elapsed time passes another power of two.

My approach is to keep one anchor in milliseconds and let both getters stand on it. SetSystemTime folds seconds and utime into a single long, GetSystemUTime adds the elapsed milliseconds to it, and GetSystemTime divides that result by 1000. Once the seconds are derived from the milliseconds, there is no second formula that can drift away from the first. The separate systemuTime field then has no remaining reader among the time methods, so it goes.

The smaller alternative is to add systemuTime / 1000f to the elapsed seconds inside GetSystemTime. It would cure the 12.75 example, but it leaves two independent calculations that round differently near a second boundary, which is the very arrangement that lets them disagree today. Replacing Unity's clock with a stopwatch from the standard library is another option. I reject it because the two clocks may treat a suspended app differently, and that would be a behaviour change nobody asks for.

For the precision part, making sysTimeStart a double is enough. The subtraction then widens the float reading before anything is computed, and the multiplication by 1000 happens in double as well. The elapsed milliseconds are converted to long instead of uint, which also removes a ceiling of 4294967295 milliseconds on a single anchor. Unity's reading itself remains a float, so its own granularity stays; what disappears is the additional loss in our calculation.

A few edge cases deserve a look. Before SetSystemTime has ever run, both anchors are zero, so the getters keep counting from startup as they do now. A utime of 1000 or more carries into the following seconds, which the millisecond getter already does and the seconds getter will now do too. The final conversion to uint wraps at the same limit as the present uint addition. With a utime of 0, the usual examples give the same seconds as before.

Callers can notice two things. GetSystemTime may return a value one higher than today for part of each second when utime is below 1000, which is the point of the work. GetSystemUTime may differ by a millisecond or so where single-precision rounding used to push the product up or down, because the new value is a plain truncation. Code that compares GetSystemTime with a server deadline will probably reach it slightly earlier, and more correctly; any place that adds its own correction for the missing milliseconds still has to be checked.

GetServerSystemTime needs no change in behaviour. It returns systemTime, so that field stays beside the millisecond anchor and still holds precisely what the server sent. Its comment does need care, since it describes the difference from GetSystemTime as elapsed time only, and the milliseconds now belong to that difference too. The header comment and the example comments should likewise state how the two getters relate, and the units are worth spelling out on the public methods, since one getter answers in seconds and the other in milliseconds.

A test should pin the boundary rather than the middle of a second. With the anchor of 1000 and 250 at realtime 10.0, a read at 12.5 should give 1002 and 1002750, and a read at 12.75 should give 1003 and 1003000. The raw getter should answer 1000 at both. A read at 20010.0078125 should give 21000257. Because the clock is read directly from Unity, such a test probably needs a controllable time source or a tolerance, and two successive calls may straddle a boundary, so the comparison has to allow for the clock moving between them.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's role, coin and arena records, the server time and lazily loaded config tables
- * as a singleton. SetSystemTime anchors server time to Unity's realtime clock, so the time getters
- * extrapolate without further server messages. The f_etc, f_lv and f_sound tables are read through
+ * as a singleton. SetSystemTime anchors server time, seconds and milliseconds together, to Unity's
+ * realtime clock, so the time getters extrapolate without further server messages. GetSystemTime is
+ * GetSystemUTime cut down to whole seconds, so both name the same second for the same moment.
+ * The f_etc, f_lv and f_sound tables are read through
  * XMLReader on first use, and ThreadInit also loads the errors. Each setter writes one field of
  * role, coin or arena and dispatches a matching GameDispatcher event, so those records must be
  * assigned before any setter is called.
@@ -17,35 +19,64 @@
 		public p_role_coin coin;
 		public p_role_arena arena;
 
+		/// <summary>
+		/// Whole seconds of the last server time, kept as sent for GetServerSystemTime.
+		/// </summary>
 		private uint systemTime = 0;
-		private ushort systemuTime = 0;
-		/// <summary>
-		/// Realtime at the moment SetSystemTime ran; elapsed time is measured from here.
-		/// </summary>
-		private float sysTimeStart;
+		/// <summary>
+		/// Last server time in milliseconds, with its seconds and its utime part added up.
+		/// </summary>
+		private long systemUTimeStart = 0;
+		/// <summary>
+		/// Realtime at the moment SetSystemTime ran; elapsed time is measured from here. It is a
+		/// double so that the elapsed time is not worked out in single precision.
+		/// </summary>
+		private double sysTimeStart;
 		public bool isGameInit = false;
 		public bool isLoginOut = false;
 		public bool hasInit = false;
 		
+		/// <summary>
+		/// Takes over the server time: time in seconds, utime in milliseconds on top of it.
+		/// </summary>
 		public void SetSystemTime (uint time, ushort utime)
 		{
 			systemTime = time;
-			systemuTime = utime;
+			// A utime of 1000 or more simply runs on into the following seconds.
+			systemUTimeStart = time * 1000L + utime;
 			sysTimeStart = UnityEngine.Time.realtimeSinceStartup;
 		}
 		
+		/// <summary>
+		/// Current server time in whole seconds.
+		/// </summary>
 		public uint GetSystemTime ()
 		{
-			// Elapsed seconds are truncated: SetSystemTime(1000, 250) at realtime 10.0, then a
-			// read at 12.5, returns 1000 + 2 = 1002.
-			return systemTime + (uint)(UnityEngine.Time.realtimeSinceStartup - sysTimeStart);
-		}
-		
+			// Derived from the millisecond time, so the utime part counts towards the next second:
+			// SetSystemTime(1000, 250) at realtime 10.0, then a read at 12.5, returns
+			// 1002750 / 1000 = 1002, and a read at 12.75 returns 1003000 / 1000 = 1003.
+			return (uint)(GetSystemUTime() / 1000);
+		}
+		
+		/// <summary>
+		/// Current server time in milliseconds.
+		/// </summary>
 		public long GetSystemUTime ()
 		{
-			// Same example in milliseconds: 1000 * 1000 + 2500 + 250 = 1002750, with systemuTime
-			// added as milliseconds.
-			return systemTime * 1000L + (uint)((UnityEngine.Time.realtimeSinceStartup - sysTimeStart) * 1000) + systemuTime;
+			// Same example in milliseconds: the anchor is 1000 * 1000 + 250 = 1000250, and the
+			// read at 12.5 adds 2500 to it, which makes 1002750.
+			return systemUTimeStart + GetElapsedUTime();
+		}
+
+		/// <summary>
+		/// Whole milliseconds of realtime since SetSystemTime ran.
+		/// </summary>
+		private long GetElapsedUTime ()
+		{
+			// sysTimeStart widens the subtraction to double. In single precision the product could
+			// only hold even milliseconds once it passed 16777216, after about 16777 seconds.
+			double elapsed = UnityEngine.Time.realtimeSinceStartup - sysTimeStart;
+			return (long)(elapsed * 1000);
 		}
 
 		private int _utc = 100;
@@ -66,7 +97,8 @@
 		
 		public uint GetServerSystemTime ()
 		{
-			// Returns the last server value without the elapsed time that GetSystemTime adds.
+			// Returns the seconds of the last server value as sent, without the milliseconds and
+			// the elapsed time that GetSystemTime counts.
 			return systemTime;
 		}
 
